The annotation toolbar remembers the last drawing color between sessions, but not the font. Every time the panel opens, the font list goes back to Segoe UI, even if the user always annotates in another typeface. That means picking the font again on every launch before adding text.

The font chosen in the font list should be remembered and restored the next time the panel is created, the same way the color is. If the remembered font is no longer installed, or the stored value cannot be read, the panel should quietly fall back to Segoe UI as it does today.

Today `InitFonts` fills `FontComboBox` with the system font families in name order. It then always selects the family whose `Source` is "Segoe UI", or nothing if that family is missing. `FontFamilySelectorChanged` only forwards `GetSelectedFont()` to `_fontFamilyChanged` listeners. The choice is never written anywhere, so it only lives as long as the control does. The color works differently. `SetSelectedBrushColor` writes it to a text file under the LocalApplicationData folder, and `GetSelectedBrushColor` reads it back in the constructor. The gap is that font and color, both set in the same toolbar, behave differently across sessions.

I want the font to follow the color pattern. It gets its own small text file next to the color file, holding the family's `Source` name as plain text. I keep the relative path in a readonly field beside `_colorFilePath` and combine it with LocalApplicationData in the same way. I use a separate file rather than adding a line to the color file. The color file is read with `int.Parse` on its first line, and the file treats that format as fixed. Adding to it could break parsing for data already saved on users' machines.

Saving happens in `FontFamilySelectorChanged`, after the listeners have been invoked. Listeners get the new font first. Only then is the name persisted, so a slow or failing disk write never delays them. The value saved is `GetSelectedFont().Source`. Because `GetSelectedFont` falls back to a new Segoe UI family when nothing is selected, the stored name is always a real family name and never empty. The write creates the directory if needed, the same as the color save does. I use `File.WriteAllText`, which replaces any earlier content, matching how the color file is overwritten.

For a failed save I follow the file's existing convention: log the exception and show a message box through `ShowErrorMessage`. A separate permissions branch names the path, as the color save does. Anything else gets a general message. Reading is different. A missing or unreadable font file is not worth interrupting the user over, because the fallback (Segoe UI) is exactly today's behaviour. So the load helper returns null when the file does not exist, when the first line is empty or whitespace, or when any exception occurs. In the exception case it logs a warning and shows no dialog.

Restoring happens inside `InitFonts`. I look up the saved name among `Fonts.SystemFontFamilies` with the same `Source ==` comparison the current code uses for Segoe UI. If that finds nothing, I fall back to the existing Segoe UI lookup, which itself can still yield null. Selection keeps working through the same mechanism as before, so I take on no new assumptions about how `FontFamily` instances compare. The constructor attaches `FontFamilySelectorChanged` only after `InitFonts` has run. That means restoring the saved font neither notifies font listeners nor rewrites the file, which matches the comment there that the setup raises no font notifications.

Some edge cases. The saved family may have been uninstalled since it was saved. The lookup then returns null and the panel shows Segoe UI. The stale file stays in place until the user picks a font again, which is harmless. A file containing trailing whitespace or a newline is handled by trimming the first line. A file holding text that matches no family simply falls through to Segoe UI. A zero-length file makes `ReadLine` return null, and that becomes null from the helper too.

Two examples. Suppose the font file holds "Consolas" and Consolas is installed. Today the panel opens on Segoe UI. With the change it opens on Consolas, and `GetSelectedFont()` returns that family from the first call. Suppose instead the file holds "NoSuchFont". Then both today and afterwards the panel opens on Segoe UI, and no message box appears. Picking Arial in either state now writes "Arial" to the file after listeners receive the Arial family.

The header comment at the top of the class describes what is persisted and when. It currently mentions only the color. I extend it so it also says the font family name is kept in its own file, written on each font change and read once while the fonts are initialised. The comment in `InitFonts` about the Segoe UI fallback also needs rewording, since the saved family is now tried first.

Nothing public changes. `GetSelectedFont`, `AddFontChanged` and `RemoveFontChanged` keep their signatures and behaviour. The font-size, color and stroke paths are untouched. The only new effect a caller might notice is that the initial `GetSelectedFont()` can now be a family other than Segoe UI.

A test should cover three things. First, with a valid saved name for an installed family, the constructed panel's `GetSelectedFont().Source` equals that name. Second, with a missing, empty or unknown name, it is "Segoe UI" when that family is installed, with no dialog. Third, changing the selection writes the new `Source` to the file and still invokes font listeners exactly once.

@@ -5,7 +5,9 @@
  * single ToolEnum value and repaint all six buttons so that only the active one shows the chosen
  * color. The chosen RGB color is kept as a packed integer in a text file under the local
  * application data folder; it is written whenever the picker changes and read back once in the
- * constructor. Ruler toggles and mode toggles are kept mutually exclusive in pairs, and switching
+ * constructor. The chosen font family name is kept the same way in its own text file beside the
+ * color file; it is written whenever the font selection changes and read back once while the
+ * fonts are initialised. Ruler toggles and mode toggles are kept mutually exclusive in pairs, and switching
  * modes asks for confirmation.
  */
 using System;
@@ -57,6 +59,11 @@
     /// methods.
     /// </summary>
     private readonly string _colorFilePath = @"Scopemate\SelectedColor.txt";
+    /// <summary>
+    /// Relative path of the file holding the last selected font family name, combined with the
+    /// LocalApplicationData folder like the color file.
+    /// </summary>
+    private readonly string _fontFilePath = @"Scopemate\SelectedFont.txt";
 
     public ToolOptionsPanel()
     {
@@ -97,9 +104,12 @@
         // Fonts are listed in name order, and DisplayMemberPath shows each family's Source name.
         this.FontComboBox.ItemsSource = Fonts.SystemFontFamilies.OrderBy(f => f.Source);
         this.FontComboBox.DisplayMemberPath = "Source";
-        // If no installed family is named "Segoe UI", nothing is selected and GetSelectedFont
-        // falls back to a new Segoe UI FontFamily.
-        this.FontComboBox.SelectedItem = Fonts.SystemFontFamilies.FirstOrDefault(x => x.Source == "Segoe UI");
+        // The saved family is restored when it is still installed. Otherwise "Segoe UI" is used,
+        // and if no installed family has that name either, nothing is selected and
+        // GetSelectedFont falls back to a new Segoe UI FontFamily.
+        string? savedFont = GetSavedFontName();
+        this.FontComboBox.SelectedItem = (savedFont is null ? null : Fonts.SystemFontFamilies.FirstOrDefault(x => x.Source == savedFont))
+            ?? Fonts.SystemFontFamilies.FirstOrDefault(x => x.Source == "Segoe UI");
         Style itemContainerStyle = new Style(typeof(ComboBoxItem));
         // An empty Binding binds each item's FontFamily to the item itself, so every entry in the
         // list is drawn in its own typeface.
@@ -239,6 +249,63 @@
         }
     }
 
+    /// <summary>
+    /// Writes the font family name as plain text, replacing any earlier content. Failures are
+    /// logged and shown in a message box, and nothing is rethrown.
+    /// </summary>
+    private void SetSelectedFontName(string fontName)
+    {
+        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _fontFilePath);
+
+        try
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllText(path, fontName);
+            Log.Information("Font saved successfully to {Path}", path);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Log.Error(ex, "Access to the font file was denied.");
+            ShowErrorMessage($"Unable to save the font due to insufficient permissions: {path}. Please check your access rights.");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "An unexpected error occurred while saving the font.");
+            ShowErrorMessage("An unexpected error occurred while saving the font.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved font family name, or null when no file exists, its first line is empty,
+    /// or reading fails. Read failures are only logged, since the caller falls back to Segoe UI.
+    /// </summary>
+    private string? GetSavedFontName()
+    {
+        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _fontFilePath);
+
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            using (StreamReader r = File.OpenText(path))
+            {
+                string? fontName = r.ReadLine()?.Trim();
+                return string.IsNullOrEmpty(fontName) ? null : fontName;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "The saved font could not be read. Path: {Path}", path);
+            return null;
+        }
+    }
+
     private static void ShowErrorMessage(string message)
     {
         MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -258,7 +325,10 @@
 
     private void FontFamilySelectorChanged(object sender, SelectionChangedEventArgs e)
     {
-        _fontFamilyChanged?.Invoke(this, GetSelectedFont());
+        FontFamily selectedFont = GetSelectedFont();
+        _fontFamilyChanged?.Invoke(this, selectedFont);
+        // Persisted after listeners run so a failing write does not delay them.
+        SetSelectedFontName(selectedFont.Source);
     }
 
     private void OnColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
